In the Sintegra file, an invoice recipient whose state registration is stored as a word such as ISENTO, with no digits, gets an entirely blank registration field in record 50. Such recipients should be written as ISENTO, like those with no registration, so exempt recipients are always declared the same way.

Record 50 chooses the recipient's registration by asking whether RgIe is empty. If it is, the literal ISENTO goes in; otherwise the value goes through TratarStringNumerica, which keeps only its digits. The check looks at the raw text, while the field is filled from the stripped text. A register entry that says ISENTO is not empty, so it takes the second branch, loses every character and leaves Texto to pad an empty string to 14 blanks. The one recipient explicitly marked as exempt is therefore the one whose exemption disappears.

The decision belongs after the stripping, on what would really be written. I could compare RgIe with the word ISENTO instead, but that would miss ISENTA, abbreviations, a lone dash or any other digitless entry, and each would still end as blanks. Asking whether any digit remains covers all of these with one condition, and also covers null, because the numeric clean-up yields an empty string for it. I put this in a small private helper beside the other field formatters, so the long record expression only names the field it wants.

With RgIe equal to "ISENTO", the present expression gives 14 blanks; the new one gives "ISENTO" followed by eight blanks. With "123.456.789", both give "123456789" followed by five blanks. A null RgIe, or an invoice with no recipient at all, gives ISENTO before and after. The field is always 14 characters wide, so the record length does not move, and the values, rate and situation flag are untouched. A cancelled invoice follows the same registration rule as any other.

The web form calls GerarSintegra with the company, the two dates and the codes 3 and 1, and that call keeps working as it is; only the text of the affected records differs. A test should pin the registration field for null, "ISENTO", a lone dash and a punctuated number, and check that each resulting record 50 still has 126 characters. The comment above the record also needs to state the wider rule.

@@ -77,6 +77,17 @@
             return Numero(Math.Round(value * 100m).ToString("0"), tamanho);
         }
 
+        /// <summary>
+        /// The digits of a state registration in 14 characters, or ISENTO when it has no digit.
+        /// </summary>
+        private static string InscricaoEstadual(string value)
+        {
+            // E.g. "123.456.789" gives "123456789" and five blanks; null, "ISENTO" and "-" hold no
+            // digit and give "ISENTO" and eight blanks, never an all-blank field.
+            string digitos = TratarStringNumerica(value);
+            return Texto(digitos.Length > 0 ? digitos : "ISENTO", 14);
+        }
+
         private static void AddHash<T>(this HashSet<T> hashSet, T value)
         {
             if (!hashSet.Contains(value))
@@ -135,11 +146,12 @@
                         decimal total = itens.Sum(i => i.ValorTotalLiquido + i.FreteValor + i.SeguroValor + i.OutrasDespesas + i.IcmsStValor + i.IpiValor);
                         decimal baseIcms = itens.Sum(i => i.BaseCalculoIcms);
 
-                        // A recipient without IE is written as ISENTO. For a cancelled invoice
+                        // A recipient without IE, or whose IE holds no digit (the word ISENTO itself,
+                        // for one), is written as ISENTO. For a cancelled invoice
                         // every value except the rate is zeroed and the last field is S. The fifth
                         // value is what the total exceeds the ICMS base by, floored at zero: total
                         // 1000 and base 800 give 200, base 1200 gives 0.
-                        registros.Add("50" + Numero(destinatario?.CpfCnpj, 14) + Texto(StringUtils.IsEmpty(destinatario?.RgIe) ? "ISENTO" : TratarStringNumerica(destinatario.RgIe), 14)
+                        registros.Add("50" + Numero(destinatario?.CpfCnpj, 14) + InscricaoEstadual(destinatario?.RgIe)
                             + nota.DataEmissao.ToString("yyyyMMdd") + Texto(nota.DestinatarioUF ?? endereco.Municipio.Sigla, 2) + nota.Modelo.Id + Texto(nota.Serie, 3)
                             + Numero(SpedFiscalBusiness.FormaterUtilsNumero(nota.Numero), 6) + Numero(SpedFiscalBusiness.FormaterUtilsNumero(grupo?.Key.Cfop), 4) + "P"
                             + Valor(isCancelada ? 0m : total, 13) + Valor(isCancelada ? 0m : baseIcms, 13) + Valor(isCancelada ? 0m : itens.Sum(i => i.IcmsValor), 13)
